The host's command loop crashes on ordinary typing mistakes. "drag 3" without a second number, "wait five", or "tap 2 # next" all throw out of the host and end the run. A scripted session then stops with a stack trace instead of a useful message. Extra numbers are silently ignored. "tap 0", a negative wait and "wait NaN" are accepted. There is also no way to see which commands exist or what they take. Malformed commands should be reported on stderr and skipped, lines should allow # comments, and typing help should list the commands and their arguments.

Today Run splits the command on spaces and turns every word after the first into a float with float.Parse. It then switches on the first word. Three failures follow from that shape. Parsing happens before the command is even recognised, so "wait five" throws a FormatException from float.Parse. Nothing checks the count of numbers, so "drag 3" reads values[1] and throws IndexOutOfRangeException. The comment above the switch admits this openly. Main calls Run inside its read loop without any catch, so either exception ends the whole process.

The loop also has no notion of comments. A command file fed on stdin cannot carry notes. "tap 2 # open groups" hands "#" to float.Parse, and "# setup" alone hands "setup" to it, so both throw. The list of commands lives only in the switch and its comments, so a person driving the host by hand has to read the source to learn what "swipe" takes.

I want one table that describes the commands: each name, how many numbers it accepts, a usage string and a short description. Run checks input against the table before any frame runs. The help text is built from the same table. The cases of the switch that apply input stay as they are, because they are the part that knows about Input, Event and the press count, and they are correct once their inputs are sane. Keeping name, count and usage in one row means that adding a command later adds one row and one case, and the help cannot drift from what Run accepts.

I considered wrapping the Run call in Main in a try/catch and printing the exception message. That would stop the crash but would tell the user "Index was outside the bounds of the array". It would also leave Run throwing for any other caller. Hosts are driven directly from tests with Run("drag 3 -40") and Run("wait 5"), so Run itself should be the place that refuses bad input. The existing contract already covers refusal: Run returns false and writes to stderr for an unknown command. Malformed commands now follow the same path with a more specific message, and no frame runs for them.

The order of checks inside Run is deliberate. First the comment is stripped and the command split. An empty result returns false, which also fixes Run("") throwing on words[0]. Then the first word is looked up in the table. An unknown name keeps the exact stderr text it has today, "Unknown command: " followed by the command as given. Then the count is compared with the row's minimum and maximum. tap allows zero or one number, drag and swipe exactly two, back none and wait exactly one. Only then are the words parsed. That way "drag" with a word instead of a number is reported as a bad number, and "drag 1" is reported with its usage, "drag DX DY".

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every number that parses today still parses the same way. TryParse also accepts "NaN" and "Infinity", and very large exponents can come back infinite. A frame delta or a drag delta of NaN would poison Time.realtimeSinceStartup or the event, so non-finite results are refused with the same "Not a number" message.

A few values parse but make no sense, and a small Check step handles them by command name. "tap N" casts to int and passes N as the press count to GUI.BeginPass. Frames uses a press of 0 for plain frames, so "tap 0" is probably a silent no-op today. "tap 2.7" truncates to button 2 without a word, and a value near int.MaxValue overflows the cast. Check therefore requires a whole number from 1 up, kept below int.MaxValue. For "wait", a negative delta would move Time.realtimeSinceStartup backwards, so negative seconds are refused. Zero stays allowed, because a zero-length frame is harmless and tests already call Frame(0, 0) directly.

Comments are handled by one helper that cuts the line at the first '#' and trims it. Main uses the helper to decide whether a line is blank, quit or help. Run uses it too, so a direct caller may pass "tap 2 # next" and get the same result. The echo line in Main becomes "== " plus the stripped command. For any line without a '#' this is exactly the old command.Trim(). The quit test moves from the while condition into the body so that it can look at the stripped line, which means "quit # done" now also quits.

help is handled in Main rather than in Run, because it runs no frame and has no screen to print. Main writes "== help" followed by the table's usage lines, plus fixed lines for help and quit, since those two are loop commands and not frame commands. Run itself still treats "help" as unknown, as it does today, so Run's return value keeps its meaning of "a frame ran". The help text is a public static property, so a test can compare it without going through stdin.

Two examples. For the input "drag 3", the current code sets values to [3] and then throws at values[1] inside the switch, and the process ends. With the new checks the word count is 1 against a required 2. Run writes "Wrong arguments for drag: usage is drag DX DY" to stderr, returns false and runs no frame. Main prints nothing to stdout and reads the next line.

For "tap 3 # start", the current code calls float.Parse on "#" and throws. With the new checks the line is stripped to "tap 3". The count of one number fits, 3 parses and passes the whole-number check, and press becomes 3. Main then prints "== tap 3" and the screen.

The valid calls that tests make, "tap", "wait 5", "back", "drag 3 -40", "swipe 2 5" and "tap " followed by a button number, all pass the new checks unchanged. The button number probably starts at 1, matching the "(N)" shown on screen, so that path is unaffected. The unreachable default case of the switch goes away, since an unknown name can no longer reach it. The comment above the switch is rewritten to say why every values index it reads now exists.

Tests should pin down several behaviours. Run returns false and leaves ScreenText untouched for "drag 3", "swipe 1 2 3", "wait five", "wait -1", "wait NaN", "tap 0", "tap 1.5" and "", and none of these throws. "tap 2 # note" behaves exactly like "tap 2". Run("help") is still false. The help text contains one line per table row plus help and quit. A valid "wait 5" still advances Time.realtimeSinceStartup by 5 plus 0.02 for each plain frame that follows.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the scripts in src/ and no more. It builds the
 // scene, calls MainScript's Start as Unity does, runs frames, and prints the screen that the engine
-// stand-in writes, after the start and after each command read from stdin.
+// stand-in writes, after the start and after each command read from stdin. Type help for the
+// commands; a # starts a comment that runs to the end of the line.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         { "D1", "SansBdCn012" }, { "Error", "SansMdCn014" }, { "NormalButton", "SansMdCn014" },
         { "MatchDetailsButtonN1", "SansCn012" }, { "MatchDetailsButtonN2", "SansCn011" },
         { "GroupDetailsButtonH3", "SansMdCn018" },
+    };
+
+    /// <summary>
+    /// The commands Run knows, with how many numbers each takes. Help is built from the same rows,
+    /// so what it lists is what Run accepts.
+    /// </summary>
+    private static readonly CommandSpec[] Commands =
+    {
+        new CommandSpec("tap", 0, 1, "tap [N]", "hold mouse button 0 for a frame, or press the button shown as (N)"),
+        new CommandSpec("drag", 2, 2, "drag DX DY", "drag the mouse by DX, DY for one frame"),
+        new CommandSpec("swipe", 2, 2, "swipe DX DY", "move one touch by DX, DY for one frame"),
+        new CommandSpec("back", 0, 0, "back", "release the Escape key for one frame"),
+        new CommandSpec("wait", 1, 1, "wait SECONDS", "run one frame that lasts SECONDS of game time"),
     };
 
     private readonly MethodInfo _update = typeof(MainScript).GetMethod("Update", Private);
@@ -106,6 +120,13 @@
     /// </summary>
     public string ScreenText { get; private set; }
 
+    /// <summary>
+    /// One line per command with its numbers and what it does, as the help command prints it.
+    /// </summary>
+    public static string Help =>
+        string.Join(Environment.NewLine, Commands.Select(c => c.Usage.PadRight(14) + c.Description)
+            .Concat(new[] { "help".PadRight(14) + "list these commands", "quit".PadRight(14) + "end the run" }));
+
     public static void Main(string[] args)
     {
         Host host = new Host(args);
@@ -113,29 +134,74 @@
         Console.WriteLine(host.ScreenText);
         string command;
         // The loop ends when the app asks to quit, when input ends or on the line quit. Blank
-        // lines are skipped, and an unknown command prints nothing to stdout.
-        while (!Application.isQuitting && (command = Console.ReadLine()) != null && command.Trim() != "quit")
-        {
-            if (command.Trim().Length > 0 && host.Run(command))
-            {
-                Console.WriteLine("== " + command.Trim());
+        // lines and comments are skipped, help lists the commands, and a command that is unknown
+        // or malformed prints nothing to stdout; Run says what is wrong on stderr.
+        while (!Application.isQuitting && (command = Console.ReadLine()) != null)
+        {
+            string line = StripComment(command);
+            if (line == "quit")
+            {
+                break;
+            }
+            if (line == "help")
+            {
+                Console.WriteLine("== help");
+                Console.WriteLine(Help);
+            }
+            else if (line.Length > 0 && host.Run(command))
+            {
+                Console.WriteLine("== " + line);
                 Console.WriteLine(host.ScreenText);
             }
         }
     }
 
     /// <summary>
-    /// One frame with the command's input, then plain frames while a coroutine runs. Returns false
-    /// for a command it does not know.
+    /// One frame with the command's input, then plain frames while a coroutine runs. Returns false,
+    /// and runs no frame, for a command it does not know or whose numbers do not fit it; the reason
+    /// goes to stderr. A # and what follows it are ignored.
     /// </summary>
     public bool Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] values = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        string[] words = StripComment(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank or comment-only command runs no frame, like a blank line in Main.
+        if (words.Length == 0)
+        {
+            return false;
+        }
+        CommandSpec spec = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (spec == null)
+        {
+            Console.Error.WriteLine("Unknown command: " + command);
+            return false;
+        }
+        if (words.Length - 1 < spec.MinValues || words.Length - 1 > spec.MaxValues)
+        {
+            Console.Error.WriteLine("Wrong arguments for " + spec.Name + ": usage is " + spec.Usage);
+            return false;
+        }
+        float[] values = new float[words.Length - 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The same number styles float.Parse takes by default, but NaN and the infinities are
+            // refused as well as text that is no number.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Console.Error.WriteLine("Not a number in '" + command.Trim() + "': " + words[i + 1]);
+                return false;
+            }
+        }
+        string problem = Check(spec.Name, values);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            return false;
+        }
         int press = 0;
         float delta = FrameTime;
-        // Main passes only non-blank commands, so words[0] exists. A drag or swipe given fewer
-        // than two numbers fails when it reads values.
+        // The checks above let through only a known command with a fitting count of numbers, so
+        // every values index read below exists.
         switch (words[0])
         {
             // A bare tap holds mouse button 0 for one frame. "tap N" instead makes the N-th button
@@ -162,13 +228,37 @@
             case "wait":
                 delta = values[0];
                 break;
-            default:
-                Console.Error.WriteLine("Unknown command: " + command);
-                return false;
         }
         Frame(delta, press);
         Frames();
         return true;
+    }
+
+    /// <summary>
+    /// The command without a # comment and without the spaces around it.
+    /// </summary>
+    private static string StripComment(string command)
+    {
+        int hash = command.IndexOf('#');
+        return (hash < 0 ? command : command.Substring(0, hash)).Trim();
+    }
+
+    /// <summary>
+    /// What is wrong with numbers that parse and fit the command's count, or null when nothing is.
+    /// </summary>
+    private static string Check(string name, float[] values)
+    {
+        switch (name)
+        {
+            // The press count of a pass is an int, and 0 is the press of a plain frame.
+            case "tap" when values.Length == 1 && (values[0] < 1 || values[0] >= int.MaxValue || values[0] != Math.Floor(values[0])):
+                return "tap N needs a whole number from 1 up, the N shown as (N) on the screen";
+            // A negative delta would run game time backwards.
+            case "wait" when values[0] < 0:
+                return "wait needs a number of seconds that is not negative";
+            default:
+                return null;
+        }
     }
 
     private void Frames()
@@ -257,4 +347,29 @@
         }
         return new GUISkin { customStyles = styles };
     }
+
+    /// <summary>
+    /// One row of the command table: the name, how many numbers it takes and its help line.
+    /// </summary>
+    private sealed class CommandSpec
+    {
+        public CommandSpec(string name, int minValues, int maxValues, string usage, string description)
+        {
+            Name = name;
+            MinValues = minValues;
+            MaxValues = maxValues;
+            Usage = usage;
+            Description = description;
+        }
+
+        public string Name { get; }
+
+        public int MinValues { get; }
+
+        public int MaxValues { get; }
+
+        public string Usage { get; }
+
+        public string Description { get; }
+    }
 }
